The Config dialog tests can hang the whole run instead of failing. If a step throws inside a second dialog, only that dialog is closed and the one beneath waits forever. The same happens when an expected dialog never appears, or when the last step leaves its dialog open. If the dialogs close early, the steps not yet given are ignored and may land on a later test's dialog. We want each of these cases to end promptly as a failed test that says what went wrong, with no dialog left open and no step carried over. Slow work inside a dialog should not count as a hang. Cover the cases with tests.

The test blocks on the call that opens the dialog, and everything it wants to do there happens from a timer on the same thread. So whatever ends the wait must also come from that timer. Today the timer knows how to give steps, but it has no idea what to do when there is no step to give and the dialog is still up.

The tick handler looks for the newest visible modal form. If there is none, or it is the form that already had a step, it returns and tries again on the next tick, with no upper bound. When it is about to give the last step it calls t.Stop(), so from then on nothing at all watches the dialog.

A throwing step has its own path: the catch stops the timer, closes f and stores the exception. The comment there says ShowDialog then returns and Config's assertion reports the problem. That holds only when f is the sole dialog. If f was opened by an earlier step, closing it merely resumes the dialog beneath, which nobody drives any more because the timer is stopped.

Take three steps where the first opens an inner dialog and the second throws. Under the present code the inner form closes, failure holds the exception, the outer form stays on screen and Assert.Null(failure) is never reached. With the new behaviour the second step only records the exception. The next tick sees failure set and posts Close to the inner form, a later tick finds the outer form as the newest and posts Close to that, and the call returns with the original exception in failure. The third step is never given.

Closing one form per tick, newest first, seems better to me than closing every open form at once in the catch. The handler beneath resumes after its inner dialog closes and could well open another box in response; a single sweep would miss that one, while a timer that goes on ticking meets it next time. I post the Close rather than call it in the tick, for the reason the file already gives for steps: something that opens a dialog must not hold up the next tick. A form that refuses to close would still block, and I accept that.

The second gap is a dialog that never comes. Take two steps where the first does nothing: the same form stays newest, f == done is true on every tick, and the test waits forever. I count such ticks, and when the count reaches a limit the handler records a TimeoutException saying there was no dialog for step 2 of 2. From there the closing path is the same as for a throwing step, so there is only one way out to get right.

The last step needs the same watch, so the timer can no longer stop when that step is given. That means the handler must also cope with having no step left, or it would index past the end of the array as soon as another modal form appeared. Treating n == steps.Length as one more idle condition covers both: a new form after the last step gets nothing, and if the dialogs outlast the limit the message says one was still open after the last step.

I count ticks instead of comparing clock times. The timer is a Windows Forms one and ticks only while messages are pumped, so a handler that keeps the thread busy for a long time produces no ticks meanwhile. With a clock, the first tick after such work could already be past the deadline although nothing was stuck. Fifty ticks at the existing interval of 200 is at least ten seconds of real idleness, which should be generous for a dialog that is about to appear. The count goes back to zero whenever a step is given, so a long sequence is not penalised for its length.

The third gap is the opposite one: dialogs that close too soon. With two steps where the first closes the form, the opening call returns, failure is null and the assertion passes, although the second step and any checks in it never ran. Worse, the timer was not stopped, since that happens only on the last step or on an exception. It goes on ticking, and the next modal form shown on that thread would receive the leftover step. After the change this case ends with an InvalidOperationException saying the dialogs closed after step 1 of 2.

To guarantee the timer ends with the dialog, OnDialog has to know when the dialog has returned. So it takes the opening action itself, runs it in a try and disposes the timer in the finally. This also covers the opening handler throwing, which at present would leave the timer running too. The alternative is to hand the timer back and let Config stop it, but then every user of the helper would have to remember to do so.

All three outcomes go through failure, so Config keeps its single Assert.Null and the xunit output shows the reason. Clearing it moves into OnDialog, next to the code that fills it, and the summary on the field has to say so. Only the first problem is kept: once dialogs are being closed by force, an outer step that resumes might throw as a consequence, and that must not hide the cause. The description at the top of the file also needs to mention the new behaviour.

For sequences that go as planned the order of steps stays the same, and so does the form each one gets. Config still appends the OK click when no further steps follow. The visible difference is confined to sequences that go wrong, plus one strictness: a handler that opens no dialog at all now fails, with zero steps done, where it would pass before.

The idle limit is a parameter of OnDialog, with Config passing the normal value. The tests of the helper need to reach the limit, and a low value of three ticks keeps each of those waits around a second. Plain forms are enough for them, so they depend on nothing in the Config dialog and change no setting of the shared window.

The tests should pin down the nested throw, checking that the same exception object is reported, that both forms are gone and that the later step is not given. They should check both timeouts with their messages, so that the two cases cannot be confused. Finally they should show that a leftover step fails its own sequence and is not given to the next dialog, by opening the form a second time with one closing step and expecting no failure there.

@@ -1,9 +1,10 @@
 /*
  * Opens iAG's Config dialog on the shared host window through its click handler and drives it with
  * timer steps. OnDialog gives each newly shown modal form one step, in order, posted to that form.
- * Config puts the main change first, clicks OK itself when no later steps follow, and fails if a
- * step threw. Tests put back what they change, since every test in the collection uses the same
- * window.
+ * When a step throws, a dialog doesn't come or one stays open, it closes what is open and keeps the
+ * reason in failure. Config puts the main change first, clicks OK itself when no later steps follow,
+ * and fails if there is such a reason. Tests put back what they change, since every test in the
+ * collection uses the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +38,61 @@
 		}
 
 		/// <summary>
-		/// Static because the steps run in posted delegates. Config clears it before each dialog
-		/// and asserts it is null afterwards.
+		/// The first thing that went wrong with the steps, or null. Static because the steps run in
+		/// posted delegates. OnDialog clears it before each dialog and Config asserts it is null
+		/// afterwards.
 		/// </summary>
 		static Exception failure;
 
+		// Timer ticks that may pass with no step to give. Ticks and not clock time: none come while
+		// a handler keeps the thread busy, so slow work in a dialog isn't counted.
+		const int IdleTicks = 50;
+
+		// open shows the first dialog and returns once it is closed;
 		// the newest modal form gets the next step; a step may open the next one
-		static void OnDialog(params Action<Form>[] steps)
-		{
+		static void OnDialog(Action open, int limit, params Action<Form>[] steps)
+		{
+			failure = null;
 			Form done = null;
-			int n = 0;
+			int n = 0, idle = 0;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
 			t.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-				// With no modal form yet, or only the one that already had a step, nothing happens
-				// until a later tick.
-				if (f == null || f == done) return;
-				if (n == steps.Length - 1) t.Stop();
+				if (failure != null)
+				{
+					// One form a tick, the newest first, until open returns.
+					if (f != null) f.BeginInvoke((Action)f.Close);
+					return;
+				}
+				// With no modal form yet, only the one that already had a step, or no step left,
+				// nothing happens until a later tick, unless too many have passed.
+				if (f == null || f == done || n == steps.Length)
+				{
+					if (++idle < limit) return;
+					failure = new TimeoutException(n == steps.Length
+						? "dialog still open after the last of " + n + " step(s)"
+						: "no dialog for step " + (n + 1) + " of " + steps.Length);
+					return;
+				}
+				idle = 0;
 				done = f;
 				// posted: a step that opens a dialog doesn't hold up the next tick
 				Action<Form> step = steps[n++];
 				f.BeginInvoke((Action)(() =>
 				{
-					// A failing step stops the timer and closes its form, so ShowDialog returns
-					// and Config's assertion reports the exception.
+					// After a failing step no other is given: the next ticks close what is open, so
+					// open returns and Config's assertion reports the exception.
 					try { step(f); }
-					catch (Exception x) { t.Stop(); f.Close(); failure = x; }
+					catch (Exception x) { if (failure == null) failure = x; }
 				}));
 			};
 			t.Start();
+			// Ended with the dialog in any case, so no step is left over for a later one.
+			try { open(); }
+			finally { t.Dispose(); }
+			if (failure == null && n < steps.Length)
+				failure = new InvalidOperationException("dialogs closed after step " + n + " of " + steps.Length);
 		}
 
 		static Control C(Form f, string name)
@@ -90,13 +116,57 @@
 
 		void Config(Action<Form> change, params Action<Form>[] more)
 		{
-			failure = null;
 			// With more steps, the last of them must close the dialog; with none, OK follows the
 			// change.
-			OnDialog(new Action<Form>[] { f => { change(f); if (more.Length == 0) Click(f, "buttonOK"); } }.Concat(more).ToArray());
 			// Blocks in the dialog's modal loop while the timer steps run.
-			Invoke("buttonConfig_Click");
+			OnDialog(() => Invoke("buttonConfig_Click"), IdleTicks,
+				new Action<Form>[] { f => { change(f); if (more.Length == 0) Click(f, "buttonOK"); } }.Concat(more).ToArray());
 			Assert.Null(failure);
+		}
+
+		[Fact]
+		public void FailingStepClosesEveryDialog()
+		{
+			Exception thrown = new InvalidOperationException("second step");
+			bool later = false;
+			using (Form outer = new Form())
+			using (Form inner = new Form())
+			{
+				OnDialog(() => outer.ShowDialog(), IdleTicks, f => inner.ShowDialog(), f => { throw thrown; }, f => later = true);
+				Assert.Same(thrown, failure);
+				Assert.False(later || outer.Visible || inner.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogThatStaysOpenFails()
+		{
+			using (Form form = new Form())
+			{
+				// the dialog for the second step never comes
+				OnDialog(() => form.ShowDialog(), 3, f => { }, f => f.Close());
+				Assert.IsType<TimeoutException>(failure);
+				Assert.Contains("step 2 of 2", failure.Message);
+				// the last step doesn't close its dialog
+				OnDialog(() => form.ShowDialog(), 3, f => { });
+				Assert.IsType<TimeoutException>(failure);
+				Assert.Contains("still open", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void StepLeftOverFailsAndIsNotGivenLater()
+		{
+			bool left = false;
+			using (Form form = new Form())
+			{
+				OnDialog(() => form.ShowDialog(), IdleTicks, f => f.Close(), f => left = true);
+				Assert.IsType<InvalidOperationException>(failure);
+				Assert.Contains("step 1 of 2", failure.Message);
+				OnDialog(() => form.ShowDialog(), IdleTicks, f => f.Close());
+				Assert.Null(failure);
+				Assert.False(left);
+			}
 		}
 
 		[Fact]
